The bottom battle panel exposes its slot arrays and the card spacing table in the inspector, but nothing keeps them at the sizes the panel depends on. Someone can shorten one, or give a side's trap anchors and trap cards different lengths, and only find out in the middle of a battle.

The editor should notice this as the panel is set up, warn with the array's name, and lengthen what is too short. Missing spacing entries should get their standard values. Longer arrays must stay as they are, and a correctly set up panel must behave as before.

The panel declares its per-side state as serialized arrays, and outside the comments the only statement of how long each must be is the literal in its initializer: `new int[2]`, `new GameObject[7]`, `new UISprite[4]`. Those literals apply when the component is first created. Once a scene or prefab is saved, Unity restores the saved array, including its length, and the initializer no longer has any say. So the sizes look fixed in the code, while in practice they are whatever the inspector last held.

That matters because the comments beside the fields describe real dependencies on length. The field arrays are documented as seven slots per side, and loops bounded by `fieldCardNum` run over them. The spacing table is indexed by card count minus one. Each trap card object is created under the anchor with the same index. None of these rules is enforced where the data is edited, so a wrong size stays silent until a battle reaches the missing index.

The spacing table is the clearest case. Suppose `fieldCardStartX_` is cut to four entries, `0, -90, -85, -80`. One to four cards still work, since they read indices 0 to 3. The fifth card asks for index 4, and the array access throws. Whoever changed the table sees nothing wrong until five cards are out on one side, which is a long way from the mistake.

With the new code, the same cut produces a warning that `fieldCardStartX_` has 4 entries but needs 8, and the table becomes `0, -90, -85, -80, -75, -70, -65, -60`. The four values that were kept survive, even if they had been tuned away from the standard ones, and only the missing tail comes from the defaults. Five cards then read -75, as they do with an untouched table.

Filling that tail needs special care. A plain resize pads a float array with zeros, and this value is half the distance between cards, so a zero would stack all of them on one spot. That swaps an exception for a layout bug that is harder to trace. For this reason the standard values move into `DEFAULT_CARD_START_X`, which serves both as the initial content and as the source for missing entries. The field takes a clone, because sharing the static array would let a change on one panel leak into the defaults.

The table has eight entries although seven cards only reach index 6. I keep eight as the minimum, not seven. Some code probably looks up the spacing for one card more than is on the field, and I have no reason to make the table's guaranteed length shorter than the one it starts with today.

The place for the check is `OnValidate`, which Unity calls in the editor when the component is loaded or a value changes in the inspector. That is the moment the mistake is made, and the person who made it is still looking at the panel. The alternative is bounds checks wherever the arrays are read, but those would be scattered across the other parts of the class and would hide a bad setup instead of reporting it. One thing still has to be checked: no other part of this partial class may already declare `OnValidate`, since two declarations would not compile.

I considered forcing exact lengths and decided against it. Cutting an array down discards references that someone assigned by hand, and a scene may well define more trap slots than the two in the initializer. So the helper only ever lengthens. An array that is already long enough returns at the first comparison, with no warning and no write, which is what keeps a correct panel untouched.

The trap arrays need more than a fixed minimum, because the rule there ties two arrays together. If `wgtPlayerTrap` has three anchors and `UserTrap` has two entries, both pass a minimum of two, yet index 2 exists on one side of the pair only. Today nothing reacts to that. With the new code the target is the largest of the minimum and the two lengths, so `UserTrap` gains a third, empty entry and the warning names it. The enemy pair is handled separately, since the comment links each card array to its own anchors and does not tie the two sides to each other.

Lengthening cannot invent references. If the anchors are the shorter half of the pair, the added anchor is null and still has to be assigned, and if someone shortens `userField` from seven to three, the four slots that come back are empty and do not hold their former objects. The warning is therefore part of the behaviour and not a courtesy. It passes the component as context, so clicking it in the console selects the panel that needs attention.

The literals themselves get names as part of this, since the check and the initializers must agree. `PLAYER_SIDE_NUM`, `FIELD_SLOT_NUM` and `TRAP_SLOT_NUM` stand for 2, 7 and 2. The frame sprites use `(int)SPR_FRAME.MAX`, as the color state arrays already do, and that equals the 4 written there today. This closes a small trap of its own: adding a frame to the enum would currently grow the color states but leave the sprite arrays one short. `SPR_FRAME.MAX` is also passed in from `ConnectControl`, so the enum itself stays as it is.

I leave `battleObj_` alone. It has two entries as well, but they are the attacking card and the attacked unit, not the player and the enemy, so the side constant would be misleading there. It is also private without `SerializeField`, so the inspector cannot change its length. The same holds for the color state arrays.

There is a limit to be clear about. `OnValidate` does not run in a built player, so a repair only reaches a build once the scene or prefab has been saved with it. A badly sized asset that is merely opened will warn again on each load until then. I think that is right, because the asset really is still wrong on disk. No field changes its name or type, so existing saved data keeps loading into the same places.

A test in edit mode should put a panel on a fresh object, set the private arrays through reflection and call `OnValidate`. It should pin down that a spacing table cut to four comes back with eight entries and its first four values unchanged, that three anchors with two trap cards end up as three and three, that a nine-slot `userField` stays at nine with its references in place, and that a panel with default sizes logs nothing. Changing a spacing value on one panel and then creating another should still give the second the standard table, which guards the clone.

@@ -3,9 +3,30 @@
  * read and write these fields. Most arrays are per side, with index 0 for the player and 1 for the
  * enemy, and hold field and trap card objects, card counts, guardian counts, frame color states
  * and frame materials. The enums below are what those parts switch on.
+ *
+ * The serialized arrays can be resized in the inspector, so OnValidate lengthens any that are
+ * shorter than the other parts rely on. It runs in the editor only.
  */
 using UnityEngine;
 public partial class PnlBottomUI : MonoBehaviour {
+
+	/// <summary>
+	/// Length of the per side arrays: index 0 is the player and index 1 the enemy.
+	/// </summary>
+	private const int PLAYER_SIDE_NUM = 2;
+	/// <summary>
+	/// Card slots on one side of the field.
+	/// </summary>
+	private const int FIELD_SLOT_NUM = 7;
+	/// <summary>
+	/// Fewest trap slots on one side; a scene may set up more.
+	/// </summary>
+	private const int TRAP_SLOT_NUM = 2;
+	/// <summary>
+	/// Standard content of fieldCardStartX_. OnValidate also takes missing entries from here,
+	/// because a spacing of zero would stack the cards on one spot.
+	/// </summary>
+	private static readonly float[] DEFAULT_CARD_START_X = new float[]{0.0f,-90.0f, -85.0f,-80.0f,-75.0f,-70.0f,-65.0f,-60.0f};
 
 	// UIControl.csの参照用
 	private UIControl uiCotrol;
@@ -40,42 +61,42 @@
 	/// Per side, the count written by UpdateFieldCard: one past the last in-use slot after
 	/// compaction, or 0 when no card is in use.
 	/// </summary>
-	[SerializeField] private int[]										fieldCardNum 				= new int[2];	// 場に出ているカード
+	[SerializeField] private int[]										fieldCardNum 				= new int[PLAYER_SIDE_NUM];	// 場に出ているカード
 	/// <summary>
 	/// Per side, the trap slot count minus the slots that are null or USE_NOT, as counted by
 	/// UpdateTrapCard.
 	/// </summary>
-	[SerializeField] private int[]										trapCardNum 				= new int[2];	// 場に出ているトラップカード
-	[SerializeField] private GameObject[]								wgtField					= new GameObject[2];
-	[SerializeField] private GameObject[]								wgtUserCore 				= new GameObject[2];
+	[SerializeField] private int[]										trapCardNum 				= new int[PLAYER_SIDE_NUM];	// 場に出ているトラップカード
+	[SerializeField] private GameObject[]								wgtField					= new GameObject[PLAYER_SIDE_NUM];
+	[SerializeField] private GameObject[]								wgtUserCore 				= new GameObject[PLAYER_SIDE_NUM];
 	/// <summary>
 	/// SetGurdian changes this count and SetSaveGurdian rewrites saveGurdianCount; GetGurdian
 	/// reports true only while this count is the larger of the two.
 	/// </summary>
-	[SerializeField] private int[]										GurdianCount 				= new int[2];
-	[SerializeField] private int[]										saveGurdianCount 			= new int[2];
-	[SerializeField] private GameObject[]								wgtPlayerTrap 				= new GameObject[2];
-	[SerializeField] private GameObject[]								wgtEnemyTrap 				= new GameObject[2];
+	[SerializeField] private int[]										GurdianCount 				= new int[PLAYER_SIDE_NUM];
+	[SerializeField] private int[]										saveGurdianCount 			= new int[PLAYER_SIDE_NUM];
+	[SerializeField] private GameObject[]								wgtPlayerTrap 				= new GameObject[TRAP_SLOT_NUM];
+	[SerializeField] private GameObject[]								wgtEnemyTrap 				= new GameObject[TRAP_SLOT_NUM];
 	/// <summary>
 	/// Trap card objects, each created as a child of the wgtPlayerTrap or wgtEnemyTrap slot with
-	/// the same index.
-	/// </summary>
-	[SerializeField] private GameObject[]								UserTrap 					= new GameObject[2];
-	[SerializeField] private GameObject[]								EnemyTrap 					= new GameObject[2];
+	/// the same index. OnValidate therefore keeps each array as long as its slots.
+	/// </summary>
+	[SerializeField] private GameObject[]								UserTrap 					= new GameObject[TRAP_SLOT_NUM];
+	[SerializeField] private GameObject[]								EnemyTrap 					= new GameObject[TRAP_SLOT_NUM];
 	/// <summary>
 	/// Seven slots per side. UpdateFieldCard reorders them so in-use cards come first, and loops
 	/// bounded by fieldCardNum rely on that order.
 	/// </summary>
-	[SerializeField] private GameObject[]								userField 					= new GameObject[7];
-	[SerializeField] private GameObject[]								enemyField 					= new GameObject[7];
-	[SerializeField] private UISprite[]									sprUserFrame				= new UISprite[4];
-	[SerializeField] private UISprite[]									sprEnemyFrame				= new UISprite[4];
-	[SerializeField] private BattleEffectBarrier[]						battleEffectBarrier 		= new BattleEffectBarrier[2];
+	[SerializeField] private GameObject[]								userField 					= new GameObject[FIELD_SLOT_NUM];
+	[SerializeField] private GameObject[]								enemyField 					= new GameObject[FIELD_SLOT_NUM];
+	[SerializeField] private UISprite[]									sprUserFrame				= new UISprite[(int)SPR_FRAME.MAX];
+	[SerializeField] private UISprite[]									sprEnemyFrame				= new UISprite[(int)SPR_FRAME.MAX];
+	[SerializeField] private BattleEffectBarrier[]						battleEffectBarrier 		= new BattleEffectBarrier[PLAYER_SIDE_NUM];
 	/// <summary>
 	/// Half the card spacing, indexed in GetFieldCardPos by card count minus one; for example,
 	/// three cards use -85, which puts the slots at -170, 0 and 170.
 	/// </summary>
-	[SerializeField] private float[]									fieldCardStartX_ 			= new float[]{0.0f,-90.0f, -85.0f,-80.0f,-75.0f,-70.0f,-65.0f,-60.0f};
+	[SerializeField] private float[]									fieldCardStartX_ 			= (float[])DEFAULT_CARD_START_X.Clone();
 	/// <summary>
 	/// Target color state for each frame sprite, set by SetColorStateUpdate; SprFrameStart eases
 	/// the sprites toward it.
@@ -88,6 +109,53 @@
 	/// GetFieldCardPos and UpdateBackCard read them.
 	/// </summary>
 	private BattleFieldCard[]											battleObj_					= new BattleFieldCard[2];
+
+	/// <summary>
+	/// Called by the editor when the panel is loaded or changed in the inspector. Lengthens the
+	/// serialized arrays that are too short and never shortens one, so no reference is dropped.
+	/// </summary>
+	private void OnValidate(){
+		// プレイヤーと敵の2要素
+		EnsureArrayLength(ref fieldCardNum, PLAYER_SIDE_NUM, "fieldCardNum");
+		EnsureArrayLength(ref trapCardNum, PLAYER_SIDE_NUM, "trapCardNum");
+		EnsureArrayLength(ref wgtField, PLAYER_SIDE_NUM, "wgtField");
+		EnsureArrayLength(ref wgtUserCore, PLAYER_SIDE_NUM, "wgtUserCore");
+		EnsureArrayLength(ref GurdianCount, PLAYER_SIDE_NUM, "GurdianCount");
+		EnsureArrayLength(ref saveGurdianCount, PLAYER_SIDE_NUM, "saveGurdianCount");
+		EnsureArrayLength(ref battleEffectBarrier, PLAYER_SIDE_NUM, "battleEffectBarrier");
+
+		// フィールドとフレーム
+		EnsureArrayLength(ref userField, FIELD_SLOT_NUM, "userField");
+		EnsureArrayLength(ref enemyField, FIELD_SLOT_NUM, "enemyField");
+		EnsureArrayLength(ref sprUserFrame, (int)SPR_FRAME.MAX, "sprUserFrame");
+		EnsureArrayLength(ref sprEnemyFrame, (int)SPR_FRAME.MAX, "sprEnemyFrame");
+
+		// トラップは置き場所とカードの要素数を揃える
+		int userTrapNum_ = Mathf.Max(TRAP_SLOT_NUM, wgtPlayerTrap.Length, UserTrap.Length);
+		EnsureArrayLength(ref wgtPlayerTrap, userTrapNum_, "wgtPlayerTrap");
+		EnsureArrayLength(ref UserTrap, userTrapNum_, "UserTrap");
+		int enemyTrapNum_ = Mathf.Max(TRAP_SLOT_NUM, wgtEnemyTrap.Length, EnemyTrap.Length);
+		EnsureArrayLength(ref wgtEnemyTrap, enemyTrapNum_, "wgtEnemyTrap");
+		EnsureArrayLength(ref EnemyTrap, enemyTrapNum_, "EnemyTrap");
+
+		// カード間隔の不足分は標準値で埋める
+		int startXNum_ = fieldCardStartX_.Length;
+		EnsureArrayLength(ref fieldCardStartX_, DEFAULT_CARD_START_X.Length, "fieldCardStartX_");
+		for (int i = startXNum_; i < fieldCardStartX_.Length; i++){
+			fieldCardStartX_[i] = DEFAULT_CARD_START_X[i];
+		}
+	}
+
+	/// <summary>
+	/// Lengthens array_ to length_ and warns with its name; an array that is long enough is left
+	/// alone. Added entries hold the default value of the element type.
+	/// </summary>
+	private void EnsureArrayLength<T>(ref T[] array_, int length_, string name_){
+		if (array_.Length >= length_)
+			return;
+		Debug.LogWarning("PnlBottomUI: " + name_ + " has " + array_.Length + " entries but needs " + length_ + ". It was lengthened, check the added entries.", this);
+		System.Array.Resize(ref array_, length_);
+	}
 
 	/// <summary>
 	/// SwitchCor dispatches on these values and starts one coroutine for each value it has a case
